The algorithm repository's read methods each carry their own copy of the same database plumbing: opening the connection, building the command, disposing the reader and command, and logging a failure before rethrowing it. The lookup by name and the lookup by id differ only in their filter, and the full listing repeats the rest. A fix to cleanup or error handling has to be made three times and can easily be missed in one. Please give the reads a single home for that handling. Queries, returned objects, list order, log messages and rethrown exceptions must stay exactly as they are, and updates are out of scope.

Three methods here read the table, and each is written out in full. GetByName, Get and GetList all open a Connection from connectionString, construct an NpgsqlCommand on connection.Conn, run ExecuteReader inside a using, dispose the command, and wrap everything in a catch that logs and rethrows. Very little of each body is about what that method is for.

The closest pair is GetByName and Get. Both create an empty Domain.FaultLocationAlgorithm, bind one parameter, read at most one row and return the object. Even the logged text is identical. The only real differences are the WHERE clause and the parameter that goes with it, name in one case and id in the other. GetList differs more: it binds nothing, loops over every row and logs a message that says "records" instead of "a record".

The cost is in maintenance, not in wrong results. The explanations of why the reader is disposed first and why the code uses a bare throw sit only in GetByName, so someone working in Get or GetList sees the same constructs without the reasons. If the cleanup order or the error handling ever has to change, it has to change in three places, and nothing would flag a method that was missed.

I split the shared part along two lines. ExecuteQuery owns the connection, the command, the reader and the catch block. It takes the SQL, the message to log, a callback that binds parameters and a callback that consumes the reader. GetFirst sits on top of it and holds what the two lookups have in common: the fresh object, the single parameter, the single Read and the return. GetByName and Get then shrink to one statement each, which states the query and the value it filters on.

One alternative is for GetFirst to build on GetList, or for a common method to return a list from which the lookups take the first element. I reject that because it changes how much gets read. Today a lookup calls dataReader.Read() once and maps that row only. If a shared method mapped every matching row, a second row holding a value that Convert cannot handle would make a lookup fail where it succeeds now. Passing the reader to a callback leaves the decision between one row and all rows with the caller.

Another option is to pass only a column name and let GetFirst assemble the WHERE clause. That would save a few characters, but the two statements would no longer be readable as whole SQL in the methods that own them. I keep the full command text in GetByName and Get, with the value still bound through AddWithValue, so the statement and its placeholder stay side by side. The parameter value is typed as object in GetFirst, which is also what AddWithValue takes, so an int id or a string name is bound as it is today.

Take GetByName("Basic") as an example. At present it runs the SELECT with WHERE name = @name, binds "Basic", reads the first row if there is one and fills the object through LoadDataModel. Under the new code GetByName hands GetFirst that same SQL, "@name" and "Basic"; the first callback binds the value and the second does the single Read and the LoadDataModel call. If two rows are named "Basic", only the first one returned is mapped in either version, and since the query has no ordering, which one that is stays up to the database.

Now take Get(7) against a table with no such id. Today Read returns false, LoadDataModel is never called, and the caller receives the object as its constructor left it, not null. In GetFirst the object is created before the query runs and returned after it, and the callback touches it only when Read returns true. The result is the same untouched instance.

For GetList, suppose the table holds rows named "Timestamp" and "Advanced". The command text is not changed and still orders by name, so the loop receives "Advanced" and then "Timestamp" and adds them in that order. Each iteration still creates its own object, and I keep the comment that explains why. An empty table gives an empty list, because the list exists before ExecuteQuery is called and the loop simply never runs. The binding callback does nothing in this case; an empty lambda says that plainly and spares ExecuteQuery a branch for a missing callback.

Failures need the most care, because the logging has to survive the move intact. The binding and row callbacks run inside the try in ExecuteQuery, so an error while adding a parameter, executing, reading or mapping is still logged once and rethrown with throw, as it is now. The message comes from the caller, so the lookups keep "Error while retrieving a record from FaultLocationAlgorithm table." and the listing keeps its "records" wording. Neither GetFirst nor GetList has a catch of its own, so nothing is logged twice.

The cleanup order also has to hold. In ExecuteQuery the row callback runs inside the using around the reader, so the reader is disposed before command.Dispose() and before the connection is released. The object or list being filled is a plain domain value that lives outside that scope, and no reader escapes through the callbacks. The two explanatory comments from GetByName move with the code they describe and now cover every read. I leave the explicit Dispose call as it is, since altering how the command is released on failure is a separate decision.

Updates stay where they are. Writing the coefficients does not involve a reader, so pushing it through ExecuteQuery would mean making that method more general than its three users need. The header comment currently says that each public method opens its own connection, which stops being true for the reads, so I rewrite that part to name ExecuteQuery and to say that Update still opens its own wrapper.

Callers should notice nothing. The composition root builds the repository from a connection string and asks it for the basic and advanced algorithms at startup, and the main window passes the repository on to the manual fault location view. All of that relies on public signatures and return values, and neither moves: Get still takes an int, GetList still returns a List, and both new methods are private. The class is partial, so it still has to be checked that no other part of it already declares an ExecuteQuery or a GetFirst with the same parameters; a clash would fail at compile time.

Tests need a PostgreSQL database, probably a small one with a few seeded rows. They should pin a lookup by id that matches, one that does not match and returns a non-null object, a lookup by name through one of the public getters, and the listing in name order along with its empty case. A failing query, for instance against a database that lacks the table, should show that the original exception reaches the caller from both a lookup and the listing, with one log entry each and the singular or plural wording that belongs to it. Those checks should pass equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates rows of the PostgreSQL FaultLocationAlgorithm table through Npgsql. Each
- * public method opens its own Connection wrapper, runs a parameterized command and maps result
- * rows into domain objects through LoadDataModel. Single-row lookups return an untouched new
+ * Reads and updates rows of the PostgreSQL FaultLocationAlgorithm table through Npgsql. The read
+ * methods share ExecuteQuery, which opens a Connection wrapper for each call and passes the open
+ * reader to a callback that maps rows into domain objects through LoadDataModel. Update opens its
+ * own Connection wrapper. Single-row lookups return an untouched new
  * object rather than null when nothing matches. The three named-algorithm getters all route
  * through GetByName. Every database error is logged and then rethrown, and Create and Delete throw
  * NotSupportedException.
@@ -70,23 +71,48 @@
         /// </summary>
         private Domain.FaultLocationAlgorithm GetByName(string name)
         {
+            return GetFirst($@"SELECT * FROM ""{TABLE_NAME}"" WHERE name = @name ", "@name", name);
+        }
+
+        /// <summary>
+        /// Shared by the single-row lookups. At most one row is read, and a query that matches
+        /// nothing returns the object exactly as constructed.
+        /// </summary>
+        private Domain.FaultLocationAlgorithm GetFirst(string commandText, string parameterName, object parameterValue)
+        {
             Domain.FaultLocationAlgorithm faultLocationAlgorithm = new Domain.FaultLocationAlgorithm();
 
-            string commandText = $@"SELECT * FROM ""{TABLE_NAME}"" WHERE name = @name ";
-
+            ExecuteQuery(
+                commandText,
+                $"Error while retrieving a record from {TABLE_NAME} table.",
+                command => command.Parameters.AddWithValue(parameterName, parameterValue),
+                dataReader =>
+                {
+                    if (dataReader.Read())
+                        LoadDataModel(faultLocationAlgorithm, dataReader);
+                });
+
+            return faultLocationAlgorithm;
+        }
+
+        /// <summary>
+        /// Every read goes through here. The reader is only valid while readRows runs, and any
+        /// error, including one thrown by a callback, is logged with errorMessage and rethrown.
+        /// </summary>
+        private void ExecuteQuery(string commandText, string errorMessage, Action<NpgsqlCommand> addParameters, Action<NpgsqlDataReader> readRows)
+        {
             try
             {
                 using (Connection connection = new Connection(connectionString))
                 {
                     NpgsqlCommand command = new NpgsqlCommand(commandText, connection.Conn);
 
-                    command.Parameters.AddWithValue("@name", name);
+                    addParameters(command);
 
                     // The reader is disposed before the command and the connection, because the
                     // command cannot be released while a reader is still open on it.
                     using (NpgsqlDataReader dataReader = command.ExecuteReader())
-                        if (dataReader.Read())
-                            LoadDataModel(faultLocationAlgorithm, dataReader);
+                        readRows(dataReader);
 
                     command.Dispose();
                 }
@@ -95,11 +121,9 @@
             {
                 // Using throw; instead of throw ex; keeps the original stack trace after the error
                 // is logged.
-                Logger.ErrorException($"Error while retrieving a record from {TABLE_NAME} table.", ex);
+                Logger.ErrorException(errorMessage, ex);
                 throw;
             }
-
-            return faultLocationAlgorithm;
         }
 
         /// <summary>
@@ -108,32 +132,7 @@
         /// </summary>
         public Domain.FaultLocationAlgorithm Get(int id)
         {
-            Domain.FaultLocationAlgorithm faultLocationAlgorithm = new Domain.FaultLocationAlgorithm();
-
-            string commandText = $@"SELECT * FROM ""{TABLE_NAME}"" WHERE id = @id ";
-
-            try
-            {
-                using (Connection connection = new Connection(connectionString))
-                {
-                    NpgsqlCommand command = new NpgsqlCommand(commandText, connection.Conn);
-
-                    command.Parameters.AddWithValue("@id", id);
-
-                    using (NpgsqlDataReader dataReader = command.ExecuteReader())
-                        if (dataReader.Read())
-                            LoadDataModel(faultLocationAlgorithm, dataReader);
-
-                    command.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException($"Error while retrieving a record from {TABLE_NAME} table.", ex);
-                throw;
-            }
-
-            return faultLocationAlgorithm;
+            return GetFirst($@"SELECT * FROM ""{TABLE_NAME}"" WHERE id = @id ", "@id", id);
         }
 
         /// <summary>
@@ -145,31 +144,21 @@
 
             List<Domain.FaultLocationAlgorithm> faultLocationAlgorithmList = new List<Domain.FaultLocationAlgorithm>();
 
-            try
-            {
-                using (Connection connection = new Connection(connectionString))
-                {
-                    NpgsqlCommand command = new NpgsqlCommand(commandText, connection.Conn);
-
-                    using (NpgsqlDataReader dataReader = command.ExecuteReader())
-
-                        while (dataReader.Read())
-                        {
-                            // A fresh instance is made for each row so that the list entries never
-                            // share state.
-                            Domain.FaultLocationAlgorithm faultLocationAlgorithm = new Domain.FaultLocationAlgorithm();
-                            LoadDataModel(faultLocationAlgorithm, dataReader);
-                            faultLocationAlgorithmList.Add(faultLocationAlgorithm);
-                        }
-
-                    command.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException($"Error while retrieving records from {TABLE_NAME} table.", ex);
-                throw;
-            }
+            ExecuteQuery(
+                commandText,
+                $"Error while retrieving records from {TABLE_NAME} table.",
+                command => { },
+                dataReader =>
+                {
+                    while (dataReader.Read())
+                    {
+                        // A fresh instance is made for each row so that the list entries never
+                        // share state.
+                        Domain.FaultLocationAlgorithm faultLocationAlgorithm = new Domain.FaultLocationAlgorithm();
+                        LoadDataModel(faultLocationAlgorithm, dataReader);
+                        faultLocationAlgorithmList.Add(faultLocationAlgorithm);
+                    }
+                });
 
             return faultLocationAlgorithmList;
         }
